The height of a thumbnail is written separately where the thumbnail is laid out and where an image file is decoded, so changing one alone leaves the pictures blurred or decoded larger than needed. The thumbnail layout is also spelled out inside the constructor's general setup. State the height once and give the layout its own place, with the thumbnails view looking and behaving exactly as today.

The constructor builds the thumbnail by hand between the details columns and the row style: a StackPanel 120 wide with a margin of 4, an Image with a height of 96.0, and a check box carrying the file name. The method that loads the picture separately sets DecodePixelHeight to 96, and its comment gives the same number a third time. Nothing ties these together, although the decode height only makes sense as the height of the Image that shows the result.

Take an image file of 1600 by 1200. Today it decodes to 128 by 96 pixels and goes into an Image 96 units high. If somebody raises only the layout value to 128, the bitmap still has 96 rows, and a picture narrower than the 120-wide panel is stretched, so it looks soft. If only the decode value goes to 192, each picture holds four times the pixels for the same box. With a single height of 96, the file still decodes to 128 by 96 for a 96-unit Image, and a later change to 128 reaches both the box and the decoder.

I put the height in a private constant and move the panel construction into a private method beside it, just above the method that loads the picture. The constructor already gets its check box from MakeCheckBox, so a method returning a FrameworkElementFactory fits the way these elements are made. A constant alone would cure the repeated number but leave the layout buried in the setup. Making the height a public property would promise something no caller needs, and a template that is already in use could not simply follow it. The width of 120 and the margin occur only in the layout, so they stay as literals there.

The one trap is the type. DecodePixelHeight is an int, while HeightProperty holds a double, and SetValue on the factory takes an object. A boxed int would be refused rather than converted, so the constant is an int and the layout casts it to double. The method has to stay an instance method, because the converter is given this control and the check box raises this control's event. The order of the children remains picture first, then check box, and the bindings to Item and Item.Fi.Name keep their paths. The comment on the picture method should refer to the thumbnail height instead of repeating the number.

The media pages create the control with no arguments and then set Type, so the constructor's signature and the moment the template is filled must not shift; neither does. A test worth having would load an image file in the thumbnails view and check that the Image is 96 high and its source has a PixelHeight of 96, and that the check box below shows the file name. A file of another type should still go through the same converter and show its icon.

@@ -53,15 +53,7 @@
             AddColumn("Size", "Item.Fi.Length", "{0:N0}", 100);
             AddColumn(Localization.Properties.Resources.g_strDateModified, "Item.Fi.LastWriteTime", "{0:g}", 150);
 
-            var panel = new FrameworkElementFactory(typeof(StackPanel));
-            panel.SetValue(WidthProperty, 120.0);
-            panel.SetValue(MarginProperty, new Thickness(4));
-            var image = new FrameworkElementFactory(typeof(Image));
-            image.SetValue(HeightProperty, 96.0);
-            image.SetBinding(Image.SourceProperty, new Binding("Item") { Converter = new ThumbnailConverter(this) });
-            panel.AppendChild(image);
-            panel.AppendChild(MakeCheckBox("Item.Fi.Name"));
-            _Thumbnail.VisualTree = panel;
+            _Thumbnail.VisualTree = MakeThumbnailPanel();
 
             // The rows' selection is bound to the items, and all rows are made, so that the
             // items of rows out of sight are selected too.
@@ -129,7 +121,29 @@
         }
 
         /// <summary>
-        /// A picture of at most 96 pixels for an image file (read at once, so that the file stays
+        /// The height of a thumbnail's picture, both as laid out and as decoded from an image file.
+        /// </summary>
+        private const int _ThumbnailHeight = 96;
+
+        /// <summary>
+        /// The layout of one thumbnail: the file's picture above its check box and name.
+        /// </summary>
+        private FrameworkElementFactory MakeThumbnailPanel()
+        {
+            var image = new FrameworkElementFactory(typeof(Image));
+            image.SetValue(HeightProperty, (double)_ThumbnailHeight);
+            image.SetBinding(Image.SourceProperty, new Binding("Item") { Converter = new ThumbnailConverter(this) });
+
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(WidthProperty, 120.0);
+            panel.SetValue(MarginProperty, new Thickness(4));
+            panel.AppendChild(image);
+            panel.AppendChild(MakeCheckBox("Item.Fi.Name"));
+            return panel;
+        }
+
+        /// <summary>
+        /// A picture of the thumbnail height for an image file (read at once, so that the file stays
         /// free to be deleted), the file's icon for the others; none for a file that cannot be read.
         /// </summary>
         private ImageSource Thumbnail(MediaFile file)
@@ -141,7 +155,7 @@
                     var image = new BitmapImage();
                     image.BeginInit();
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.DecodePixelHeight = 96;
+                    image.DecodePixelHeight = _ThumbnailHeight;
                     image.UriSource = new Uri(file.FullName);
                     image.EndInit();
                     return image;
